On the print settings page, choosing a paper size or a grid can fail while the layout is being applied to the chosen image files, for example because a picture has been deleted or is damaged. The failure escapes the page as a raw exception, and the form has already taken the new preset while the size labels still show the old one. The user should get a readable message saying which layout failed and why, and the page should return to the last selection that worked, if there is one. Failures unrelated to image files should still surface as they do now.

Both selection handlers end the same way. They store a preset in the form's LayoutPreset, call SelectPreset on the manager with that preset and the array of file paths, and then refresh the size labels through UpdateImageSize. Nothing stands around the SelectPreset call in either place, so whatever it throws leaves the handler directly.

The arguments suggest what can go wrong. SelectPreset receives file paths, so it probably opens the pictures to lay them out, and files chosen earlier can be gone, locked or damaged by the time a radio button is clicked. I have to confirm in the manager which exceptions really come out, but a page that passes user files to another component should expect file errors.

The second half of the problem is the order of the writes. LayoutPreset is assigned before SelectPreset runs, and UpdateImageSize comes after it. When the call throws, the form holds the new preset, the control shows the new choice, and the labels still carry the size from before. The user sees a mixture that matches no layout that was ever applied.

Take the example the paper handler's own comment gives: 2x4 is checked and the user chooses A5. LayoutPreset becomes A5P_8, and suppose SelectPreset then throws a FileNotFoundException for a deleted picture. Today that exception leaves the handler, LayoutPreset stays at A5P_8 and the labels are not refreshed. What I want instead is a warning naming A5P_8 with the exception's text, the combo box back on the previous paper, and LayoutPreset back on that paper's 2x4 preset.

I want one method, ApplyPreset, to own the call, since both handlers make it with identical arguments. On success it records the selected paper index and the checked radio button as the last selection that worked. On a file error it puts that selection back and then shows the message. Two separate try blocks would duplicate both the recording and the recovery, and they could drift apart.

For the way back I rely on the controls rather than on copies of the manager's values. Setting the combo index or the radio button raises the same handlers that a user's choice raises, and those already know how to write the paper, the grid, LayoutPreset and the labels. Keeping a second copy of each setting would mean another list to maintain. It would also mean reading properties back from the manager after a call that has just failed.

Running the handlers again brings a danger of its own: they would call SelectPreset once more, and with a missing file that would most likely fail again and start another recovery. A flag, _isRestoring, makes ApplyPreset return at once during the way back. The flag is cleared in a finally block, so an unexpected exception there cannot leave the page silently ignoring later choices.

The price is that the manager is not asked to lay out the old preset again. If SelectPreset changes internal state before it throws, the rewritten settings may not cover all of it, and that still has to be checked in the manager. I accept this because a retry against the same file list would probably stop at the same picture, and the message tells the user to look at the files.

A selection may also fail before any has succeeded, most obviously the first one the page makes. Then _appliedRadioBtn is null and there is nothing to go back to. I leave the controls as they are, show the message without the sentence about returning, and let the handler continue to the label refresh. Inventing a fallback layout here would be a guess, and it would fail on the same pictures anyway.

Which exceptions to catch needs care. IOException covers missing and locked files, and UnauthorizedAccessException covers denied ones. The platform's image loading also reports a damaged or unsupported picture as OutOfMemoryException, and a bad path or picture as ArgumentException. I treat those four as image file errors and rethrow everything else with a bare throw, which keeps the stack trace. ArgumentException could in theory hide a programming mistake, but leaving it out would miss a common form of the very failure I am after.

The text of the exception is only useful in some of these cases. For the first two types it normally names the file or the reason, so I show it. For the other two it would say something like out of memory or invalid parameter, which points the user the wrong way. There I use a sentence of my own saying that an image file is missing, damaged or in an unsupported format. Suppose 4x6 is clicked with 2x4 last applied and a damaged picture raises OutOfMemoryException: today that bare exception escapes, whereas afterwards the user reads the explanatory sentence and finds 2x4 checked again.

The order inside the recovery matters too. The name of the failed preset must be taken before the selection is put back, because going back overwrites LayoutPreset and the message would otherwise blame the layout that works. I also restore before showing the box, so the page behind it is already consistent while the user reads. The label refresh in the outer handler then runs a second time, which is harmless because it only reads ImageSize and writes two texts.

Nothing changes for a selection that succeeds: SelectPreset gets the same preset and paths, and the labels are refreshed afterwards as before. The existing pocket job test that checks _1x1RadioBtn on the page keeps compiling, since the button stays where it is and no public member changes. A test that provokes a file error would now meet a modal box, so such a test has to dismiss it. The comment above the label refresh also needs rewording, because the size shown after a failure belongs to the restored selection.

A test should pin down four things. A failing grid choice after a good one ends with the earlier button checked and LayoutPreset on its preset. A failing paper choice returns the combo index in the same way. A failure with no earlier success leaves the choice standing and shows the shorter message. An exception outside the four types, such as InvalidOperationException, still leaves the handler. It is also worth checking that a good choice after a failed one is applied normally, which shows that the flag has been cleared.

@@ -3,11 +3,14 @@
  * into the owning form's IndexPrint manager and LayoutPreset. Each radio button's Tag holds the
  * preset for its grid on the current paper. A paper change therefore rewrites the tags and
  * reapplies the preset of the checked button. After every change the page reads back the manager's
- * ImageSize and shows it in the size labels.
+ * ImageSize and shows it in the size labels. When a preset cannot be applied because of an image
+ * file, the page tells the user and returns to the last selection that was applied, if there is
+ * one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelbeRo.Cube.Common.Pocket
@@ -15,6 +18,13 @@
 	// 印刷設定画面
 	public partial class PrintSettingPage : IndexPrintPage
 	{
+		// 最後に適用できた選択
+		// _appliedRadioBtn stays null until a preset has been applied for the first time.
+		private int _appliedPaperIndex = -1;
+		private RadioButton _appliedRadioBtn = null;
+		// True while the controls are being put back to the last applied selection.
+		private bool _isRestoring = false;
+
 		public PrintSettingPage()
 		{
 			InitializeComponent();
@@ -62,7 +72,7 @@
 				// Reapplies the grid that is currently checked, using the new paper's preset. For
 				// example, with 2x4 checked, choosing A5 gives A5P_8.
 				this.IndexPrintForm.LayoutPreset = (IndexPrintPreset)groupBox1.GetCheckedRadioButtonTag();
-				this.IndexPrintForm.IndexPrintManager.SelectPreset(this.IndexPrintForm.LayoutPreset, this.IndexPrintForm.PrintTargets.FilePathList.ToArray());
+				ApplyPreset();
 			}
 			UpdateImageSize();
 		}
@@ -113,10 +123,94 @@
 				typePictureBox.Image = ((System.Drawing.Image)(resources.GetObject("_4x6PictureBox.Image")));
 			}
 			// PrintData
-			this.IndexPrintForm.IndexPrintManager.SelectPreset(this.IndexPrintForm.LayoutPreset, this.IndexPrintForm.PrintTargets.FilePathList.ToArray());
-			// Runs after SelectPreset so the labels show the size the manager computes for the new
-			// preset.
+			ApplyPreset();
+			// Runs after ApplyPreset so the labels show the size the manager holds for the new
+			// preset, or for the restored selection when the new preset could not be applied.
 			UpdateImageSize();
+		}
+
+		// プリセット適用
+		private void ApplyPreset()
+		{
+			// While the selection is being put back, the handlers only rewrite the settings.
+			// Calling SelectPreset again would most likely fail on the same image file.
+			if (_isRestoring)
+			{
+				return;
+			}
+			try
+			{
+				this.IndexPrintForm.IndexPrintManager.SelectPreset(this.IndexPrintForm.LayoutPreset, this.IndexPrintForm.PrintTargets.FilePathList.ToArray());
+			}
+			catch (Exception ex)
+			{
+				if (!IsImageFileError(ex))
+				{
+					throw;
+				}
+				// Taken before restoring, which overwrites LayoutPreset.
+				string presetName = this.IndexPrintForm.LayoutPreset.ToString();
+				bool restored = RestoreAppliedSelection();
+				ShowPresetError(presetName, ex, restored);
+				return;
+			}
+			_appliedPaperIndex = paperSizeComboBox.SelectedIndex;
+			_appliedRadioBtn = GetCheckedRadioBtn();
+		}
+
+		// 直前の選択に戻す
+		private bool RestoreAppliedSelection()
+		{
+			if (_appliedRadioBtn == null)
+			{
+				return false;
+			}
+			_isRestoring = true;
+			try
+			{
+				// Each control that really changes raises its handler, which writes the matching
+				// settings back to the manager and LayoutPreset.
+				paperSizeComboBox.SelectedIndex = _appliedPaperIndex;
+				_appliedRadioBtn.Checked = true;
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+			return true;
+		}
+
+		// 選択中のRadioButton
+		private RadioButton GetCheckedRadioBtn()
+		{
+			RadioButton[] buttons = { _1x1RadioBtn, _1x2RadioBtn, _2x4RadioBtn, _3x5RadioBtn, _4x6RadioBtn };
+			return Array.Find(buttons, button => button.Checked);
+		}
+
+		// 画像ファイルが原因のエラーか
+		private static bool IsImageFileError(Exception ex)
+		{
+			// Image loading reports a damaged or unsupported picture as OutOfMemoryException or
+			// ArgumentException.
+			return ex is IOException || ex is UnauthorizedAccessException
+				|| ex is OutOfMemoryException || ex is ArgumentException;
+		}
+
+		// エラー表示
+		private void ShowPresetError(string presetName, Exception ex, bool restored)
+		{
+			// Only file access errors carry a text that helps the user.
+			string detail = "画像ファイルが見つからないか、壊れているか、対応していない形式です。";
+			if (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				detail = ex.Message;
+			}
+			string message = string.Format("レイアウト {0} を適用できませんでした。", presetName) + Environment.NewLine + detail;
+			if (restored)
+			{
+				message += Environment.NewLine + "直前の設定に戻しました。";
+			}
+			MessageBox.Show(this, message, "印刷設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		// サイズ反映
